Rendering a PDF page is slow at the default zoom. After MuPDF has drawn the page, turning its pixmap into the 24-bit bitmap runs one pixel at a time on a single thread. At zoom 5 a letter-size page is 3060 by 3960 pixels, and this copy is repeated for every page of every document converted. Because the rows do not depend on each other, the copy should use the machine's cores. The resulting bitmap must stay exactly the same: same size, pixel format, colours, row padding and resolution.

RenderPage draws the page into an RGB pixmap and then copies the pixels into a Format24bppRgb bitmap. It locks the bitmap, takes the sample pointer from GetSamples, and walks every row and every pixel in one nested loop. For each pixel it reads three of the four source bytes and writes three destination bytes in reverse order. At the end of each row it advances the destination by data.Stride and the source by imgWidth * 4. All of this happens on the calling thread.

At the default zoom of 5, a 612 by 792 page gives imgWidth 3060 and imgHeight 3960. That is 12,117,600 pixels, which means over 48 million source bytes read and over 36 million destination bytes written, one after another. The conversion runs once per page, so a multi-page document pays it many times. Meanwhile the other cores sit idle.

The loop carries no state from one row to the next except the two running pointers. Both of those can be computed directly from the row index. The source row y starts at y * imgWidth * 4 bytes past the sample base. The destination row y starts at y * data.Stride bytes past Scan0. Once each row's start comes from y rather than from the previous row, the rows are independent, and Parallel.For over 0..imgHeight can convert them concurrently. Each iteration reads its own slice of the pixmap and writes its own slice of the locked bitmap, so no two threads touch the same bytes.

The MuPDF context is not used inside the loop. GetSamples is called once, on the calling thread, before the parallel part starts. The worker threads only dereference plain memory, so the MuPDF calls themselves need no thread-safety guarantees. UnlockBits and DropPixmap stay after the loop, and Parallel.For returns only when every row is done, so the pixmap is not freed while rows are still being read.

One C# constraint shapes the code: a lambda cannot capture pointer-typed locals. So I capture the sample base and Scan0 as IntPtr, and the two strides and the width as ints. Each iteration then forms its own byte pointers. The enclosing method is already marked unsafe, so the lambda body is an unsafe context and pointer arithmetic inside it compiles. I widen y to long before multiplying by the stride. Today's pages stay well inside int range, but a large page at a high zoom could push the product close to it.

The per-pixel work moves into a small static CopyRow helper that takes a source pointer, a destination pointer and a width. That keeps the lambda short and gives the byte-order comment a natural home. The swap itself stays the same: the destination's third byte gets source byte 0, the second gets byte 1, the first gets byte 2, and the fourth source byte is dropped. I keep the explanation of stride padding, because it is exactly why the source and destination rows must be located separately.

I considered other ways to speed this up. Reading each source pixel as one uint and splitting it with shifts would tie the result to byte order, for a gain much smaller than using several cores. Asking MuPDF for a different colour space might remove the swap, but it would change which native path runs, and the copy would still need to drop the fourth byte. Reusing one opened document across pages would also help a multi-page caller. However, that changes the public shape of ExtractPage, and the caller already invokes it once per page with a file name and page number. The pixel copy is the part I can speed up without changing what any caller passes or gets.

Take a tiny case to check the row arithmetic. With imgWidth 3 and imgHeight 2, the source rows are 12 bytes apart and data.Stride is 12. Today row 1 starts at source offset 12 and destination offset 12, reached by two pointer increments. With the new lines, row 1 computes 1 * 12 for both, which is the same. The padding is different in the case the comment mentions: with width 3, nine bytes of pixels fill a 12-byte stride. The last three destination bytes of each row are never written, today or after the change, so they keep whatever LockBits provided.

For the default case, a 612 by 792 page at zoom 5 still yields a 3060 by 3960 Format24bppRgb bitmap with resolution 150. Every pixel has the same BGR bytes as before. Only the elapsed time changes, roughly divided by the number of cores the thread pool uses for this loop. The header comment now says the copy is spread across the thread pool, so it no longer implies a single-threaded loop. A new using for System.Threading.Tasks brings in Parallel.

A test should render a known page before and after the change and compare the bitmaps byte for byte through LockBits, including a width that is not a multiple of four so that stride padding is exercised. It should also check that the bitmap size and PixelFormat are unchanged. A rough timing comparison at zoom 5 on a multi-core machine would confirm the gain, but correctness is the part that must be pinned down.

@@ -2,13 +2,15 @@
  * Renders one PDF page to a 24-bit GDI+ Bitmap through the native MuPDF library. ExtractPage opens
  * the file through PdfFileStream, which creates a MuPDF context, stream and document and frees
  * them in reverse order on Dispose. It then loads the page, and RenderPage draws it into an RGB
- * pixmap scaled by the zoom factor and copies the pixels into the bitmap before the page is freed.
+ * pixmap scaled by the zoom factor and copies the pixels into the bitmap, spreading the rows over the
+ * thread pool, before the page is freed.
  * Each call reopens the file, so rendering many pages repeats this setup for every page. The
  * structs mirror MuPDF's rectangle and matrix layouts, which are passed by value across P/Invoke.
  */
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Drawing.Imaging;
 using System.Drawing;
 
@@ -69,35 +71,44 @@
             //锁定图片
             BitmapData data = image.LockBits(new Rectangle(0, 0, imgWidth, imgHeight), ImageLockMode.ReadWrite, image.PixelFormat);
 
-            // Each source pixel takes four bytes, red, green and blue followed by a fourth byte
-            // that is dropped. Format24bppRgb stores blue, green, red in memory, so the loop swaps
-            // the first and third bytes.
-            byte* pSample = (byte*)NativeMethods.GetSamples(context, pix).ToPointer();
-            byte* dest = (byte*)data.Scan0.ToPointer();
-
-            for (var y = 0; y < imgHeight; y++)
-            {
-                byte* pDest = dest;
-                byte* pSrc = pSample;
-                for (var x = 0; x < imgWidth; x++)
-                {
-                    *(pDest + 2) = *(pSrc);
-                    *(pDest + 1) = *(pSrc + 1);
-                    *pDest = *(pSrc + 2);
-                    pDest += 3;
-                    pSrc += 4;
-                }
-                // Destination rows advance by Stride, which GDI+ pads to a multiple of four (width
-                // 3 gives 9 pixel bytes but a stride of 12), while source rows are packed at width
-                // times four bytes.
-                dest += data.Stride;
-                pSample += imgWidth * 4;
-            }
+            // Destination rows are Stride apart, which GDI+ pads to a multiple of four (width 3
+            // gives 9 pixel bytes but a stride of 12), while source rows are packed at width times
+            // four bytes. Each row's start follows from its index alone, so the rows are converted
+            // in parallel; only IntPtr and int values are captured, as a lambda cannot capture
+            // pointers. The MuPDF context is not used inside the loop.
+            var srcBase = NativeMethods.GetSamples(context, pix);
+            var destBase = data.Scan0;
+            var srcStride = imgWidth * 4;
+            var destStride = data.Stride;
+            var width = imgWidth;
+
+            Parallel.For(0, imgHeight, y =>
+            {
+                byte* pSrc = (byte*)srcBase.ToPointer() + (long)y * srcStride;
+                byte* pDest = (byte*)destBase.ToPointer() + (long)y * destStride;
+                CopyRow(pSrc, pDest, width);
+            });
             image.UnlockBits(data);
             NativeMethods.DropPixmap(context, pix);
             // Only sets the DPI stored with the image; the pixel size comes from the zoom factor.
             image.SetResolution(150f, 150f);
             return image;
+        }
+
+        unsafe private static void CopyRow(byte* pSrc, byte* pDest, int width)
+        {
+            // Each source pixel takes four bytes, red, green and blue followed by a fourth byte
+            // that is dropped. Format24bppRgb stores blue, green, red in memory, so the loop swaps
+            // the first and third bytes. Padding bytes at the end of a destination row are left
+            // untouched.
+            for (var x = 0; x < width; x++)
+            {
+                *(pDest + 2) = *(pSrc);
+                *(pDest + 1) = *(pSrc + 1);
+                *pDest = *(pSrc + 2);
+                pDest += 3;
+                pSrc += 4;
+            }
         }
         #endregion
 
